The smoke bomb's visual effect appears on the ground under the thrower's right hand, while the smoke buff and the crowd hotspot take the thrower as their target. When the throw animation reaches far out, the cloud the player sees drifts away from the character it is meant to hide. There is no way to tune this. Let whoever sets up the rule limit how far, measured horizontally, the cloud may sit from the thrower, down to exactly on the thrower. If no limit is set, the cloud must appear exactly where it does today.

The position of the smoke effect comes from SpawnPosGetter. It takes the world position of the right-hand bone, replaces the height with the entity's own y, and returns that. The x and z are therefore whatever the animation gives at that moment, with no bound on how far they lie from the entity. The neighbouring effects in the same list, the buff collector and the crowd hotspot, use ETargetSource.RuleOwner, so they are tied to the thrower and not to the hand. The visible cloud and the affected area can thus have different centres, and nothing in the rule lets anyone narrow the gap.

The gap is a matter of taste as much as of correctness. A cloud that starts near the hand reads well as something just thrown, and someone probably chose the bone for that reason. So I don't want to replace the hand with the entity position outright. A maximum horizontal distance keeps the hand as the source of direction and only pulls the cloud in when the reach is too long. Setting the maximum to zero covers the case of a cloud centred on the thrower, so one number serves both wishes and no separate mode is needed.

The value could travel through the constructor's list of floats, but that list is handed straight to the base class, which probably gives its entries meanings of their own. Claiming another index there could collide with existing rule data. Changing the constructor signature is also unattractive, since rules are probably created in a uniform way from a definition and that list. A settable property, MaxSmokeHandOffset, leaves construction alone and matches how this constructor already sets Categories on effects through initialisers. SpawnPosGetter reads it when it is called, so a value assigned after construction still counts, provided it is set before the throw.

The default has to mean no limit, and positive infinity expresses that without a nullable type or a special flag. The test is whether the distance is greater than the limit, and no finite distance exceeds infinity. I write x and z back only inside that branch. Subtracting the entity position and adding it again in every case could change the last bits of the result, and then the default would no longer be strictly what it is today.

Take a hand at (2, 1.3, 5) and an entity at (1.2, 0, 4.4). The present lines give (2, 0, 5), and with no limit set the new lines give the same. The horizontal offset is 0.8 by 0.6, a distance of 1. With a limit of 0.5 the offset is halved and the cloud lands at about (1.6, 0, 4.7), still in the direction of the hand. With a limit of 0 it lands on (1.2, 0, 4.4).

Height stays out of the measurement. The result is already flattened to the entity's y, so counting the hand's height would make a raised arm look like a long reach. Division is safe too: the scale is the limit over the distance, computed only when the distance is greater than a limit that is never negative, so the distance cannot be zero there. A negative limit has no meaning and would throw the cloud to the opposite side, so the setter raises it to zero.

The setting belongs to the rule object, so it applies to every throw made through that object. Only the position returned by SpawnPosGetter depends on it; the buff and the hotspot keep their own target source. It still has to be checked whether the base class calls SpawnPosGetter for anything besides the effect, because such a use would follow the limit as well. The comments need to say that the cloud follows the hand, so that nobody later assumes it shares the hotspot's centre.

A test should pin the unlimited result first, comparing x and z exactly with the hand's. Then it should cover a reach beyond the limit, a reach exactly equal to it, which must be left alone, a limit of zero, and a negative value reading back as zero. A hand straight above the entity with a limit of zero is worth including, since it is the case where a careless scale would divide by zero.

@@ -4,7 +4,8 @@
  * It then sets the combat exit mode at once and delays the throw until AllReadyForExitCondition
  * holds. The delayed list starts the throw animation. On the ReactionStart animator event it runs
  * the combat-exit, smoke-buff, notoriety, FX and crowd-hotspot effects, all targeting the rule
- * owner.
+ * owner. The FX appears on the ground below the thrower's right hand; MaxSmokeHandOffset can limit
+ * how far from the thrower that may be.
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
@@ -24,6 +25,21 @@
 
     public class ThrowSmokeBombRule : ThrowSmokeBombRuleBase
     {
+        private float maxSmokeHandOffset = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest horizontal distance between the thrower and the smoke FX. A hand that reaches
+        /// further still gives the direction, but the FX is pulled in to this distance. Zero puts
+        /// the FX exactly on the thrower, and negative values count as zero. The default is no
+        /// limit, which leaves the FX below the hand. Read at spawn time, so it may be set after
+        /// construction.
+        /// </summary>
+        public float MaxSmokeHandOffset
+        {
+            get { return this.maxSmokeHandOffset; }
+            set { this.maxSmokeHandOffset = UnityEngine.Mathf.Max(0f, value); }
+        }
+
         public ThrowSmokeBombRule(IRuleDefinition _definition, System.Collections.Generic.IList<float> _parameters) : base(_definition, _parameters)
         {
             // These three effects carry only the Roaming category, so they apply just when the
@@ -39,6 +55,8 @@
                 new ExitCombatSkillEffect<AssassinCharacter>(this, ETargetSource.RuleOwner, ExitCombatMode.SmokeBomb),
                 new TargetCollectorBuffSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, CollectTargetsAndSetLastKnownPos, Assets.Scripts.Mission.Logic.Stats.BuffHelpers.MakeSmokeBombedBuffGenerator(this.StatValueCollection, RulesHelper.LinearHirelingLevelTurnCountProcessor1)),
                 new NotorietyChangeSkillEffect<AssassinCharacter>(this, 0.5f, ETargetSource.Player) { Categories = this.SkillCategories },
+                // The FX follows the throwing hand, so its centre can differ from that of the buff
+                // and the hotspot by up to MaxSmokeHandOffset.
                 new SpawnFxSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, SpawnPosGetter),
                 new AddCrowdHotspotEffect(this, ETargetSource.RuleOwner),
             };
@@ -75,13 +93,27 @@
         }
 
         /// <summary>
-        /// Uses the right-hand bone's x and z with the entity's ground y. A hand at (2, 1.3, 5) on
-        /// an entity at y = 0 gives (2, 0, 5).
+        /// Uses the right-hand bone's x and z with the entity's ground y, pulled in towards the
+        /// entity when the hand is further away than MaxSmokeHandOffset. A hand at (2, 1.3, 5) on
+        /// an entity at (1.2, 0, 4.4) gives (2, 0, 5) without a limit, and (1.6, 0, 4.7) with a
+        /// limit of 0.5.
         /// </summary>
         protected override UnityEngine.Vector3 SpawnPosGetter(ISkillsCarrier _entity, EntityId _targetEntityId, IBuffedStatsCollectionHandle _stats)
         {
             var mockPosition = _targetEntityId.GameEntity.UnityComponentCache.AnimationController.Animator.GetBoneTransform(HumanBodyBones.RightHand).position;
-            mockPosition.y = _targetEntityId.GameEntity.Position.y;
+            var entityPosition = _targetEntityId.GameEntity.Position;
+            mockPosition.y = entityPosition.y;
+
+            // Horizontal distance only; the height of the hand must not count as reach.
+            var handOffset = new UnityEngine.Vector2(mockPosition.x - entityPosition.x, mockPosition.z - entityPosition.z);
+            var handDistance = handOffset.magnitude;
+            if (handDistance > this.MaxSmokeHandOffset)
+            {
+                var scale = this.MaxSmokeHandOffset / handDistance;
+                mockPosition.x = entityPosition.x + (handOffset.x * scale);
+                mockPosition.z = entityPosition.z + (handOffset.y * scale);
+            }
+
             return mockPosition;
         }
     }
